PostalAddress repeats the same conversion block for country, city, zip and place, both when it is built from a CBAddress and when ToNative fills one, so every rule about an absent part exists in four copies per direction. ToNative also sets each string pointer only when it reaches that part. If a string conversion throws, the later pointers keep whatever the struct held before, and cleanup code could then free garbage. Rewrite the native conversion so that each direction has one rule per part and a failed ToNative leaves every string pointer either valid or null. Successful conversions must give the same results as today.

PostalAddress crosses the native boundary in two directions. The constructor that takes a CBAddress pointer turns native strings into PostalAddressItem objects, and ToNative turns the items back into native strings. Both are written out part by part, with four nearly identical blocks for country, city, zip and place. The blocks agree today, but nothing keeps them in agreement, and the repetition hides a weakness in the order in which ToNative writes the struct.

On the way in, each block tests its pointer against zero and, if it is set, calls StrConv.ToManaged with a length of -1 and the fromUTF8 flag. The result is wrapped in an item with a language code. The only real difference between the blocks is where the code comes from: country, city and place take eCtyCode, eCityCode and ePlaceCode from the struct, while zip gets AnyLang. That single exception is hard to see among the repeated lines.

On the way out, each block calls StrConv.ToNative with the item's Name, a 0 and the toUTF8 flag, and stores the pointer. An absent item stores null instead. The place block also sets placeEStreet to 0, and it does so in both its branches, which means the value never depends on the place at all.

The weakness is that ToNative touches each pointer only when its turn comes. StrConv.ToNative produces strings that the caller later frees with MemoryUtil.Dispose, as the comment there says, so it allocates memory and can presumably throw. If it throws for the city, the assignments to city, zip and place never run. Those three fields keep whatever the struct held on entry, and for a CBAddress declared as a local in an unsafe method that is probably not guaranteed to be null.

Take an address with country "France", city "Lyon", zip "69001" and no place, and suppose the city conversion throws. Under the present code, country points at a converted string, while city, zip, place and placeEStreet hold their previous contents. Cleanup in a finally block cannot tell a valid pointer from a stale one. With the new order, country still points at its string, city, zip and place are null, and placeEStreet is 0, so every pointer is safe to inspect.

To get there, I set all four string pointers to null and placeEStreet to 0 at the very top of ToNative, before the language codes are written and before anything is converted. Each conversion then overwrites its own null only if it succeeds. This needs no try block and no bookkeeping about how far the method got, because the state of the struct already records it.

I considered freeing the already converted strings inside ToNative when a later one fails. That would move part of the ownership into this method, whereas the comment gives the freeing to the caller. A caller that already cleans up after an exception might then free the same string twice, unless the pointers were also reset. Leaving valid pointers in place and nulls elsewhere keeps the present contract and makes it usable on the failure path. Whether every caller does clean up after an exception still has to be checked.

For the repetition, I add two private static helpers, ReadPart and WritePart. ReadPart takes the native pointer, the language code and the encoding flag, and returns null for a null pointer or a new item otherwise. WritePart takes an item and the encoding flag, and returns null for a null item or the converted string otherwise. The rule for an absent part then stands once per direction, and the two helpers sit next to each other where they can be compared.

I pass the language code into ReadPart instead of letting it choose one. The code belongs to the particular struct field, and zip has none, so the choice should stay visible in the constructor, where the comment about AnyLang can explain it. A loop over the four parts would be shorter still, but it would need an array of pointers and a special case for zip, which would obscure more than it saves.

With ReadPart in place, the four null assignments at the start of the native constructor no longer serve a purpose. Each field is assigned from ReadPart, which returns null itself when the native string is missing. If the pointer check throws, or a conversion throws part of the way through, the fields not yet assigned hold the default null of a new object. I therefore replace those lines with a short comment, and the ArgumentNullException for a null natAddress stays where it is.

A successful read gives the same result as before. For a struct whose country is null, whose city is "Lyon" with code 7 and whose zip is "69001", both versions leave Country null, give a City item with Name "Lyon" and LanguageCode 7, and give a Zip item with AnyLang. One detail does differ: the constructor now reads the language field even when the matching string is null. That is a plain read of a struct field, and ReadPart discards the value in that case.

An item that exists but has a null Name deserves a thought. Today such an item goes to StrConv.ToNative with a null string, because only the item itself is tested. WritePart does exactly the same, so whatever StrConv makes of a null string still reaches the struct. Deciding that a nameless item counts as absent would be a separate change in behaviour, and I leave it alone. An empty native string also still becomes an item, because only a null pointer counts as missing.

The public surface is untouched, since both helpers are private and the constructor and ToNative keep their signatures. PostalAddressRes derives from PostalAddress and GeoCoder.Find takes one as its argument, so neither has to be adapted. The strings are still converted in the order country, city, zip, place, with the same arguments, so a failure strikes at the same point as before. The existing comment about absent parts and MemoryUtil.Dispose remains true.

A test should fill a CBAddress with non-null junk pointers and a non-zero placeEStreet, and then call ToNative on an address that has only a city. It should find country, zip and place null, placeEStreet 0, and city converted. Reading that struct back through the constructor should give a City with the same name and language code and null for the other three items. The failure path needs a string that StrConv.ToNative rejects. If one exists, the test should assert that the pointers from the failing part onwards are null.

@@ -113,34 +113,17 @@
         internal unsafe
         PostalAddress (CBAddress * natAddress, [MarshalAs (UnmanagedType.U1)] bool fromUTF8)
 		{
-			mCountry = null;
-			mCity = null;
-			mZip = null;
-			mPlace = null;
-			// Fields are cleared first so that every item not found in the native struct stays
-			// null.
+			// Every item is assigned below; a string missing from the native struct gives null.
 			if ((natAddress == null))
 			{
 				throw new System.ArgumentNullException();
 			}
-			if ((natAddress->country != (sbyte *) 0))
-			{
-				mCountry = new PostalAddressItem(StrConv.ToManaged(natAddress->country, - 1, fromUTF8), ((ushort) natAddress->eCtyCode));
-			}
-			if ((natAddress->city != (sbyte *) 0))
-			{
-				mCity = new PostalAddressItem(StrConv.ToManaged(natAddress->city, - 1, fromUTF8), ((ushort) natAddress->eCityCode));
-			}
-			if ((natAddress->zip != (sbyte *) 0))
-			{
-				// Uses AnyLang because the native struct supplies language codes only for country,
-				// city and place, not zip.
-				mZip = new PostalAddressItem(StrConv.ToManaged(natAddress->zip, - 1, fromUTF8), ((ushort) (int) Carto.Constants.AttCode.AnyLang));
-			}
-			if ((natAddress->place != (sbyte *) 0))
-			{
-				mPlace = new PostalAddressItem(StrConv.ToManaged(natAddress->place, - 1, fromUTF8), ((ushort) natAddress->ePlaceCode));
-			}
+			mCountry = ReadPart(natAddress->country, ((ushort) natAddress->eCtyCode), fromUTF8);
+			mCity = ReadPart(natAddress->city, ((ushort) natAddress->eCityCode), fromUTF8);
+			// Uses AnyLang because the native struct supplies language codes only for country,
+			// city and place, not zip.
+			mZip = ReadPart(natAddress->zip, ((ushort) (int) Carto.Constants.AttCode.AnyLang), fromUTF8);
+			mPlace = ReadPart(natAddress->place, ((ushort) natAddress->ePlaceCode), fromUTF8);
 		}
 
         /// <summary>
@@ -201,6 +184,32 @@
         }
 
         /// <summary>
+        /// Reads one address part from its native string. A null pointer gives a null item, so an
+        /// absent part stays distinct from one with an empty name.
+        /// </summary>
+        private static unsafe PostalAddressItem ReadPart(sbyte* natStr, ushort langCode, bool fromUTF8)
+        {
+            if (natStr == null)
+            {
+                return null;
+            }
+            return new PostalAddressItem(StrConv.ToManaged(natStr, -1, fromUTF8), langCode);
+        }
+
+        /// <summary>
+        /// Converts one address part to a native string, or to a null pointer when the part is
+        /// absent. The string belongs to the owner of the native address, who has to free it.
+        /// </summary>
+        private static unsafe sbyte* WritePart(PostalAddressItem item, bool toUTF8)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            return StrConv.ToNative(item.Name, 0, toUTF8);
+        }
+
+        /// <summary>
         /// The country of this postal address.
         /// </summary>
         public PostalAddressItem Country
@@ -301,6 +310,14 @@
         internal unsafe
         void ToNative (CBAddress * natAddress, [MarshalAs (UnmanagedType.U1)] bool toUTF8)
         {
+            // All string pointers are cleared before anything is converted. If a conversion throws,
+            // each pointer is then either null or a valid string that the caller still has to free.
+            natAddress->country = null;
+            natAddress->city = null;
+            natAddress->zip = null;
+            natAddress->place = null;
+            // placeEStreet does not depend on the place, so callers always get 0 there.
+            natAddress->sPlaceEStreet.placeEStreet = 0;
             // Language codes are written even for absent parts, falling back to AnyLang. Zip has
             // no language field in the native struct.
             natAddress->eCtyCode = (EB_LANGUAGE_CODE)(mCountry != null ? mCountry.LanguageCode : Carto.Constants.AttCode.AnyLang);
@@ -309,42 +326,10 @@
             // Country, city, zip and place are each converted with the toUTF8 choice. An absent
             // part becomes a null pointer; the caller frees the strings with MemoryUtil.Dispose
             // once the native call is done.
-            if (mCountry != null)
-            {
-                sbyte* natStr = StrConv.ToNative(mCountry.Name, 0, toUTF8);
-                natAddress->country = natStr;
-            }
-            else
-                natAddress->country = null;
-
-            if (mCity != null)
-            {
-                sbyte* natStr = StrConv.ToNative(mCity.Name, 0, toUTF8);
-                natAddress->city = natStr;
-            }
-            else
-                natAddress->city = null;
-
-            if (mZip != null)
-            {
-                sbyte* natStr = StrConv.ToNative(mZip.Name, 0, toUTF8);
-                natAddress->zip = natStr;
-            }
-            else
-                natAddress->zip = null;
-
-            if (mPlace != null)
-            {
-                sbyte* natStr = StrConv.ToNative(mPlace.Name, 0, toUTF8);
-                natAddress->place = natStr;
-                // placeEStreet is zeroed on both branches, so callers always get 0 there.
-                natAddress->sPlaceEStreet.placeEStreet = 0;
-            }
-            else
-            {
-                natAddress->place = null;
-                natAddress->sPlaceEStreet.placeEStreet = 0;
-            }
+            natAddress->country = WritePart(mCountry, toUTF8);
+            natAddress->city = WritePart(mCity, toUTF8);
+            natAddress->zip = WritePart(mZip, toUTF8);
+            natAddress->place = WritePart(mPlace, toUTF8);
         }
     }
 }
